In GetXYZResult the position of every result column is written down twice: once by the order in which the groupings are added, and again as literal numbers and offset arithmetic that feed the transformer map. Nothing ties the two together, so inserting or moving a column can silently make rows be read from the wrong cell. Each column's recorded position should follow from where that column actually sits in the query, with no separate arithmetic to maintain. The query's columns, their order, their aggregates and the resulting map must stay exactly as they are today.

GetXYZResult builds a grouped query and a map that says which cell of each row holds which value. The present code states the layout in two forms. The sequence of criteria.Groupings.Add calls decides the real order, while the literals 0 to 5 in the XYZMVTransformerMap initializer, the constant vStartIndex = 6 and the sums on zStart, glStart and secZStart repeat that order as numbers. The two agree today, but only because someone counted correctly.

The weakest part is the starting offset for the V columns. It is a nested conditional: one past secZStart if there is a secondary Z, one past glStart if there is only a Z, and vStartIndex if there is neither. It needs a three-line comment to explain the outcomes 9, 8 and 6, and to argue that secZStart having a value implies zStart has one too. All of that is knowledge the sequence of additions already holds.

What goes wrong when the two drift apart is quiet. Suppose a seventh fixed column is added after orientation and vStartIndex is left at 6. The map then says Z is at 6, where the new column now sits, and says ground level is at 7, where Z now sits. If the cells happen to be numeric, probably nothing throws and the output is simply wrong. That is the reason to remove the second statement of the layout rather than document it better.

My approach is to collect the columns in a local List of Grouping and let a small private method, AddColumn, append one and return its index. Every position in the map then comes from the call that placed the column. The literals, vStartIndex and baseOffset all disappear, and the optional columns need no conditional, because a column that is not added takes up no place.

I considered keeping the numbers and giving them names as constants. That helps the six fixed columns but not the optional ones, whose positions depend on the options, so the arithmetic would survive. I also considered reading a count straight from criteria.Groupings. It probably offers one, but this method only uses it for clearing and adding, and a plain list gives me a count I can rely on without assuming anything about that collection.

The collected columns go into criteria.Groupings in a single loop, just before the Criteria object is constructed from the search definition. The order in the loop is the order in the list, so the query receives the same sequence. There is one small difference in a failure case: if a property lookup throws while the columns are being assembled, the search definition is left with none of these groupings rather than the first few. After a successful call its groupings are the same as now.

Taking a case with values: a ZColumn, no SecondaryZColumn and two V columns. The present lines set zStart to 6 and glStart to 7, compute baseOffset as 8, and key the V columns at 8 and 9. With the list, the six fixed columns return 0 to 5, Z returns 6, ground level returns 7, and the two V columns return 8 and 9. The map is identical, and secZStart stays null in both.

With no ZColumn and one V column, the present conditional falls through to vStartIndex and the V column is keyed at 6, with zStart, glStart and secZStart all null. Under the new lines the list holds six entries when the loop over VColumns begins, so the first AddColumn there returns 6 as well. With Z and a secondary Z, the secondary returns 8 and the first V column 9, which again matches what the arithmetic gives.

The V loop has two details worth preserving. The same property listed twice must still get separate keys in vProperties, and it does, since each call to AddColumn appends a new entry and returns a new index. The pick-list override is currently applied after the grouping has been added. I apply it before adding instead, which makes no difference to the query because the grouping is not handed to the criteria until the later loop. VIndices itself stays null when there are no V columns.

I pass a whole Grouping to the helper instead of a property and an aggregate. The plain columns set no aggregate at all, and I don't want to choose an explicit value for them or introduce an overload. An object initializer covers the inclination, orientation, Z and secondary Z cases in one expression each, with Aggregate.Min, options.Function and options.SecondaryFunction carried over as they are. The inclination and orientation definitions keep their own variables, since only the groupings around them are being condensed.

Several comments state positions as numbers and would become misleading or redundant, so they have to change with the code. The header also says that the query method and TransformToXYZValues must change together. Since the latter reads rows only through the map, moving a column no longer calls for a change there, and the header should say so. The public surface is untouched: the manager is created with its parameterless constructor behind the XYZMV property of the service locator, and the only new member is private.

A test should pin the map for the option combinations that matter: no Z, Z alone, and Z with a secondary Z, each with and without V columns. For each one it should check the exact indices and that the groupings left on the search definition stand in the matching order, for instance that the entry at ZIndex is the one built from options.ZColumn. A case with one property listed twice among the V columns should give two consecutive keys. Comparing the groupings against the map is the valuable part, because it checks the link between them and not just the numbers.

@@ -1,9 +1,9 @@
 /*
  * Runs a grouped query that returns, per location, X and Y coordinates, inclination and
  * orientation, plus optional Z, ground-level, secondary Z and extra property columns, then turns
- * each row into string values. GetXYZResult adds the groupings in a fixed column order and records
- * those positions in an XYZMVTransformerMap. TransformToXYZValues reads rows only through that
- * map, so the two must change together. The query reuses and rewrites the caller's
+ * each row into string values. GetXYZResult records the position each column gets as it is added
+ * in an XYZMVTransformerMap. TransformToXYZValues reads rows only through that map, so a column
+ * can move without a change there. The query reuses and rewrites the caller's
  * SearchDefinition, clearing its groupings and orderings and adding location filters only for the
  * duration of the call. HasGroundLevelValues runs a separate direct SQL count.
  */
@@ -62,10 +62,12 @@
             // Location Alias field
             PropertyDefinition locationAliasDef = ServiceLocator.CPM.Model.GetProperty(locationIdDef, Persistance.ModelNames.Location.LOCATION_ID);
 
-            // Positions 0 and 1 hold the location database Id and its alias, matching IdIndex and
-            // LocationIdIndex in the map built later; X and Y follow at 2 and 3.
-            criteria.Groupings.Add(new Grouping(locationIdDef));
-            criteria.Groupings.Add(new Grouping(locationAliasDef));
+            // The result columns in query order. Each position is taken as its column is added, so
+            // the map built later always matches the order used here.
+            List<Grouping> columns = new List<Grouping>();
+
+            int idIndex = AddColumn(columns, new Grouping(locationIdDef));
+            int locationIdIndex = AddColumn(columns, new Grouping(locationAliasDef));
 
             // Main entity Id field
             PropertyDefinition mainIdDef = ServiceLocator.CPM.Model.GetProperty(mainEntity, "Id");
@@ -73,27 +75,20 @@
             PropertyDefinition groundLevel = ServiceLocator.CPM.Model.GetProperty(locationIdDef, Persistance.ModelNames.Location.GROUND_LEVEL);
 
             // X Axis
-            criteria.Groupings.Add(new Grouping(options.XColumn));
+            int xIndex = AddColumn(columns, new Grouping(options.XColumn));
 
             // Y Axis
-            criteria.Groupings.Add(new Grouping(options.YColumn));
-
-            // Positions 4 and 5 hold the minimum inclination and orientation per group, so each
-            // location yields one value for each even if several orientation rows exist.
+            int yIndex = AddColumn(columns, new Grouping(options.YColumn));
+
+            // The minimum inclination and orientation are taken per group, so each location yields
+            // one value for each even if several orientation rows exist.
             PropertyDefinition inclinationDef = ServiceLocator.CPM.Model.GetProperty("OrientationAndInclination", "Inclination");
-            Grouping inclinationGrouping = new Grouping(inclinationDef);
-            inclinationGrouping.Aggregate = Aggregate.Min;
-            criteria.Groupings.Add(inclinationGrouping);
+            int inclinationIndex = AddColumn(columns, new Grouping(inclinationDef) { Aggregate = Aggregate.Min });
 
             PropertyDefinition orientationDef = ServiceLocator.CPM.Model.GetProperty("OrientationAndInclination", "Orientation");
-            Grouping orientationGrouping = new Grouping(orientationDef);
-            orientationGrouping.Aggregate = Aggregate.Min;
-            criteria.Groupings.Add(orientationGrouping);
-
-            // Optional columns start after the six fixed ones, at position 6.
-            int vStartIndex = 6;
-
-
+            int orientationIndex = AddColumn(columns, new Grouping(orientationDef) { Aggregate = Aggregate.Min });
+
+            // Optional columns keep a null position when they are not part of the query.
             int? zStart = null;
             int? glStart = null;
             int? secZStart = null;
@@ -101,27 +96,15 @@
             // Z Axis
             if (options.ZColumn != null)
             {
-                // With Z present, Z sits at 6 and ground level at 7; a secondary Z then takes 8.
-                zStart = vStartIndex;
-
-                glStart = zStart + 1;
-
-                // Z Axis
-                Grouping zGrouping = new Grouping(options.ZColumn);
-                zGrouping.Aggregate = options.Function;
-                criteria.Groupings.Add(zGrouping);
+                zStart = AddColumn(columns, new Grouping(options.ZColumn) { Aggregate = options.Function });
 
                 // Ground Level
-                criteria.Groupings.Add(new Grouping(groundLevel));
+                glStart = AddColumn(columns, new Grouping(groundLevel));
 
                 if (options.SecondaryZColumn != null)
                 {
-                    secZStart = glStart + 1;
-
                     // Secondary Z Axis
-                    Grouping secondaryZGrouping = new Grouping(options.SecondaryZColumn);
-                    secondaryZGrouping.Aggregate = options.SecondaryFunction;
-                    criteria.Groupings.Add(secondaryZGrouping);
+                    secZStart = AddColumn(columns, new Grouping(options.SecondaryZColumn) { Aggregate = options.SecondaryFunction });
                 }
             }
             
@@ -129,11 +112,6 @@
             // Properties
             if (options.VColumns != null && options.VColumns.Count > 0)
             {
-                // V columns follow the last optional column: at 9 with Z and secondary Z, at 8
-                // with Z only, and at 6 without Z. The secondary Z is only added inside the Z
-                // branch, so secZStart having a value implies zStart does too.
-                int baseOffset = zStart.HasValue ? secZStart.HasValue ? (secZStart.Value + 1) : (glStart.Value + 1) : vStartIndex;
-
                 vProperties = new Dictionary<int, string>();
 
                 foreach (AggregatedPropertyDefinition apd in options.VColumns)
@@ -141,8 +119,6 @@
                     var aggregateGrouping = new Grouping(apd.PropertyDefinition);
 
                     aggregateGrouping.Aggregate = apd.Function;
-
-                    criteria.Groupings.Add(aggregateGrouping);
 
                     // Pick lists are returned as text for these columns, overriding the Id
                     // setting on the criteria.
@@ -153,12 +129,15 @@
 
                     // Keys are result column positions, one per V column in list order, so the
                     // same property listed twice still gets separate keys.
-                    vProperties.Add(baseOffset, apd.PropertyDefinition.PropertyName);
-
-                    ++baseOffset;
+                    vProperties.Add(AddColumn(columns, aggregateGrouping), apd.PropertyDefinition.PropertyName);
                 }
             }
             
+            foreach (Grouping column in columns)
+            {
+                criteria.Groupings.Add(column);
+            }
+
             // Only the data query is requested, without counts or a main-entity Id column, so each
             // row holds exactly the grouped columns above; pick lists default to Ids except for
             // the V columns overridden earlier.
@@ -185,12 +164,12 @@
 
             XYZMVTransformerMap map = new XYZMVTransformerMap
             {
-                IdIndex = 0,
-                LocationIdIndex = 1,
-                XIndex = 2,
-                YIndex = 3,
-                InclinationIndex = 4,
-                OrientationIndex = 5,
+                IdIndex = idIndex,
+                LocationIdIndex = locationIdIndex,
+                XIndex = xIndex,
+                YIndex = yIndex,
+                InclinationIndex = inclinationIndex,
+                OrientationIndex = orientationIndex,
                 ZIndex = zStart,
                 GlIndex = glStart,
                 SecondaryZIndex = secZStart,
@@ -234,6 +213,15 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Appends a result column and returns its zero-based position in each row.
+        /// </summary>
+        private static int AddColumn(List<Grouping> columns, Grouping grouping)
+        {
+            columns.Add(grouping);
+            return columns.Count - 1;
         }
 
         public List<XYZMVValue> TransformToXYZValues(XYZMVResult result, int? count = null)
